The four tabs of the settings overlay cannot be operated as a tab bar from the keyboard. Each is an ordinary button, so Tab has to walk through all of them, arrow keys do nothing, and someone deep in a section has no quick way to another tab. Make the bar a single Tab stop on the open tab, with Left and Right (wrapping), Home and End switching tabs. Anywhere in the overlay, Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+4 should switch too. Focus must land on the newly opened tab and be clearly visible, and each tab's tooltip should name its shortcut.

The settings tabs are plain buttons in a WrapPanel, and the only thing that changes the open tab here is each button's Click handler. It compares the id with _settingsTab, stores it and calls SelectSettingsTab. Nothing on the bar or on _settingsRoot listens for a key. A keyboard user can still get there, because a focused button reacts to Space or Enter, but only by treating the bar as four unrelated buttons.

That has two costs. All four buttons stay in the Tab order, so reaching the first control of a section means stepping past tabs nobody wants to open. And from the middle of a long section the way to another tab is back through everything above it. What is missing is the usual contract of a tab bar: one stop for Tab, arrows inside, and a shortcut that works from the content.

The code suggests replacing the whole thing with a TabControl. I decide against that. The overlay already has its own look for the settings-tab class, and SelectSettingsTab switches by marking a button and showing sections that already exist. A TabControl would throw that away to gain key handling that takes a few short methods, and it would also disturb whatever else probably finds these buttons by class. Keeping the buttons and teaching them the keys is the smaller and safer step.

The first move is to give click and keyboard one way to open a tab. The body of the Click handler becomes OpenSettingsTab, with a flag for whether the button should take the focus. A click passes false, since the pointer deals with focus itself. The early return for the current id stays, and so does the order in which the id is stored before the view updates, so the next GlassSettings call still opens on the same tab.

For the single Tab stop I set IsTabStop in SelectSettingsTab, right beside the line that sets the selected class. Both follow from the same comparison, tab == id, so the stop can never drift away from the marked button. It also covers the case where SelectSettingsTab is called without any key or click, for instance when the overlay is first built. A button that is no tab stop can still be clicked and can still be focused from code, which is all the other three need.

The keys split into two handlers because they have different reach. Left, Right, Home and End belong to the bar alone: in a section they may mean something to a combo box or a text field, so that handler sits on the WrapPanel and only sees events that bubble up from a tab button. It also ignores anything pressed with a modifier. Ctrl+Tab, Ctrl+Shift+Tab and the Ctrl digits go on _settingsRoot, because they have to work from any control in the overlay.

Some numbers make the stepping concrete. There are four ids, at positions 0 to 3. With the second tab open and focused, Right does nothing today. Under the new arithmetic it gives (1 + 1 + 4) % 4, which is 2, so the third tab opens. From the last tab, Right gives (3 + 1 + 4) % 4, which is 0, and the bar wraps to the first. Left on the first tab gives (0 - 1 + 4) % 4, which is 3, the last one. Adding the count before the remainder keeps that from going negative.

The digits work by position. Ctrl+4 computes Key.D4 - Key.D1, which is 3, and opens the fourth tab. Ctrl+5 computes 4, ElementAtOrDefault finds nothing there and returns null, and the event is left unhandled so something further up may still use it. I accept D1 to D9 in the pattern and let the lookup decide, so a fifth tab would get its shortcut without touching the handler. The tooltip takes its number from the count of the same button list straight after the button joins it, so the two agree by construction.

Focus is the part that is easy to get wrong. Suppose the user toggles a switch in one section and presses Ctrl+Tab. The section holding the focused switch is about to be hidden, and a focused control that vanishes leaves the keyboard user nowhere. So OpenSettingsTab focuses the new tab's button first and only then calls SelectSettingsTab. As the button is inside the scrolling column, focusing it probably also scrolls the bar back into view, which is what one wants after changing tabs.

If the requested tab is already open, nothing moves. Ctrl+1 on the first tab leaves the focus in the section where the user is working, and Home on the first tab is simply a no-op. Both are still marked handled, because the key was understood. Ctrl+Tab has to be marked handled in any case, or the framework's own Tab navigation would move the focus a second time once the event reaches the window.

I pass NavigationMethod.Directional to Focus so that Avalonia treats it as keyboard focus and sets :focus-visible. None of the rules around here cover that state, so I add one for the selected tab with a white rim in place of the accent one and the stronger glow that hover already has. The rule is needed only for selected tabs, because selection follows keyboard focus. It comes after the hover and pressed rules so that a resting mouse pointer does not hide it; the price is that a focused tab shows no separate pressed look, which matters little since pressing the open tab does nothing.

There are limits I accept. Up and Down are left alone, although the WrapPanel can break onto a second line in a narrow window; Left and Right still reach every tab in reading order. The overlay shortcuts also need the focus to be inside the overlay. Whether opening it already puts the focus there is decided where the overlay is shown, and that still has to be checked, as does whether the window claims Ctrl with a digit before the overlay sees it.

For callers nothing changes in shape. GlassSettings keeps its signature and its result, so the settings page can go on handing it straight to ShowSettingsOverlay, and a click on a tab leads to the same stored id and the same visible sections as before. The differences someone will notice are the new keys, the shorter Tab order, the focus look and the tooltips on the tabs.

A test should pin down the wrap in both directions, Home and End, and that exactly one tab button is a tab stop after every switch, including one made by clicking. It should also press Ctrl+Tab with the focus inside a section and check that the focus ends on the newly selected button. Last, it should confirm that Ctrl+5 stays unhandled and that Left pressed inside a section does not change the tab.

@@ -2,9 +2,11 @@
  * Builds the settings overlay: a left-aligned glass panel with a tab bar and section cards, laid
  * over a dimming shade that closes the overlay when pressed. GlassSettings adds every section body
  * to one content stack and keeps the sections in _settingsSections and the tab buttons in
- * _settingsButtons. SelectSettingsTab then sets the "selected" class and section visibility from
- * _settingsTab. Styles for tabs, glass buttons and combo boxes are registered on _settingsRoot, so
- * they reach only controls inside the overlay. AccentPicker saves a palette choice and then calls
+ * _settingsButtons. SelectSettingsTab then sets the "selected" class, the tab stop and section
+ * visibility from _settingsTab. SettingsTabBarKeyDown switches tabs while the bar has the focus,
+ * SettingsRootKeyDown from anywhere in the overlay. Styles for tabs, glass buttons and combo boxes
+ * are registered on _settingsRoot, so they reach only controls inside the overlay. AccentPicker
+ * saves a palette choice and then calls
  * ShowShell and ShowSettings, and SettingSwitch wraps a ToggleButton whose async callback is not
  * started again while a call is still pending.
  */
@@ -66,6 +68,8 @@
             ItemSpacing = 8,
             LineSpacing = 8
         };
+        // On the bar only: inside the sections, arrows, Home and End belong to the controls there.
+        tabBar.KeyDown += SettingsTabBarKeyDown;
 
         // All bodies go in at once and switching tabs only flips IsVisible, so the section
         // controls and their state survive tab changes.
@@ -87,18 +91,11 @@
             };
             button.Classes.Add("settings-tab");
             AutomationProperties.SetName(button, label);
-            // A click on the current tab does nothing. Otherwise the id is stored before the view
-            // updates, so the next call to GlassSettings opens on the same tab.
-            button.Click += (_, _) =>
-            {
-                if (id == _settingsTab)
-                {
-                    return;
-                }
-                _settingsTab = id;
-                SelectSettingsTab(id);
-            };
+            button.Click += (_, _) => OpenSettingsTab(id, focus: false);
             _settingsButtons.Add((id, button));
+            // Counted after the button has joined the list, so the tip names the digit that
+            // SettingsRootKeyDown maps to this position.
+            ToolTip.SetTip(button, L.T("Strg+", "Ctrl+") + _settingsButtons.Count);
             tabBar.Children.Add(button);
         }
 
@@ -172,6 +169,9 @@
         _settingsRoot = new Grid { Name = "GlassSettingsPage", ClipToBounds = true, Children = { _settingsShade, _settingsEdge, page } };
         // Each size change of the root copies the panel's current width onto the edge.
         _settingsRoot.SizeChanged += LayoutEdge;
+        // Key presses bubble up from every control in the overlay, so the shortcuts work in all
+        // sections.
+        _settingsRoot.KeyDown += SettingsRootKeyDown;
         _settingsPanel = page;
         // Selector builders shared by the rules below. `selected` adds the "selected" class that
         // SelectSettingsTab sets, so its rules match only the active tab.
@@ -193,6 +193,10 @@
             background: Accent.Fill(0.44), borderBrush: selectedRim, boxShadow: Accent.Glow(0.5, 24, 4));
         Accent.Skin(_settingsRoot, selected, ":pressed",
             background: Accent.Fill(0.28), borderBrush: selectedRim);
+        // Keyboard focus always sits on the selected tab. The rule comes last, so the white rim
+        // stays visible under a resting pointer.
+        Accent.Skin(_settingsRoot, selected, ":focus-visible",
+            background: Accent.Fill(0.44), borderBrush: Brushes.White, boxShadow: Accent.Glow(0.5, 24, 4));
 
         // Tab text is secondary at rest, primary on hover and white on the selected tab, all
         // semibold.
@@ -244,21 +248,103 @@
     private IReadOnlyList<(string Title, Control Body)> _settingsSections = [];
 
     /// <summary>
-    /// Marks the tab's button and shows only the sections that belong to that tab.
+    /// Marks the tab's button, makes it the bar's only tab stop and shows only the sections that
+    /// belong to that tab.
     /// </summary>
     private void SelectSettingsTab(string id)
     {
         // Classes.Set adds or removes the class. Because the four ids differ, only the matching
-        // button keeps "selected".
+        // button keeps "selected" and stays reachable with the Tab key.
         foreach (var (tab, button) in _settingsButtons)
         {
             button.Classes.Set("selected", tab == id);
+            KeyboardNavigation.SetIsTabStop(button, tab == id);
         }
         // The section's Title is the value compared with the tab id here.
         foreach (var (tab, body) in _settingsSections)
         {
             body.IsVisible = tab == id;
         }
+    }
+
+    /// <summary>
+    /// Opens a tab for a click or a key. Asking for the tab that is already open does nothing and
+    /// leaves the focus where it is.
+    /// </summary>
+    private void OpenSettingsTab(string id, bool focus)
+    {
+        if (id == _settingsTab)
+        {
+            return;
+        }
+        // Stored before the view updates, so the next call to GlassSettings opens on the same tab.
+        _settingsTab = id;
+        if (focus)
+        {
+            // Moved before the old sections are hidden, because the focus may still be on a
+            // control inside one of them.
+            foreach (var (tab, button) in _settingsButtons)
+            {
+                if (tab == id)
+                {
+                    button.Focus(NavigationMethod.Directional);
+                }
+            }
+        }
+        SelectSettingsTab(id);
+    }
+
+    private void SettingsTabBarKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        FollowTabKey(e, e.Key switch
+        {
+            Key.Left => SettingsTabBeside(-1),
+            Key.Right => SettingsTabBeside(1),
+            Key.Home => SettingsTabAt(0),
+            Key.End => SettingsTabAt(_settingsButtons.Count - 1),
+            _ => null
+        });
+    }
+
+    private void SettingsRootKeyDown(object? sender, KeyEventArgs e) =>
+        FollowTabKey(e, (e.Key, e.KeyModifiers) switch
+        {
+            (Key.Tab, KeyModifiers.Control) => SettingsTabBeside(1),
+            (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => SettingsTabBeside(-1),
+            (>= Key.D1 and <= Key.D9, KeyModifiers.Control) => SettingsTabAt(e.Key - Key.D1),
+            _ => null
+        });
+
+    /// <summary>
+    /// A key without a target tab stays unhandled, so controls further up can still use it.
+    /// </summary>
+    private void FollowTabKey(KeyEventArgs e, string? target)
+    {
+        if (target is null)
+        {
+            return;
+        }
+        e.Handled = true;
+        OpenSettingsTab(target, focus: true);
+    }
+
+    /// <summary>
+    /// The tab id at a position in the bar, or null when there is no such tab.
+    /// </summary>
+    private string? SettingsTabAt(int index) =>
+        _settingsButtons.Select(entry => entry.Item1).ElementAtOrDefault(index);
+
+    /// <summary>
+    /// The tab one step before or after the open one, wrapping around at both ends.
+    /// </summary>
+    private string SettingsTabBeside(int step)
+    {
+        var ids = _settingsButtons.Select(entry => entry.Item1).ToList();
+        return ids[(ids.IndexOf(_settingsTab) + step + ids.Count) % ids.Count];
     }
 
     private void SettingsShadePressed(object? sender, PointerPressedEventArgs e)
